The two-cell swap selector can only be told whether a single cell may be chosen. It has no way to judge whether two cells belong together, so any two allowed cells complete the selection, even if the game would never swap them. Let the code that sets up the selector optionally supply a rule for the pair. A second cell that breaks the rule should become the new first cell, so the player can carry on from it, and the game should be able to learn which cell lost its selection. Without a rule, nothing changes.

The class summary says this selector picks exactly two cells for a swap, and that success means two cells are selected. The present AddElementInternal appends whatever cell it receives to _selectedArray, and the success check then only compares the count with MinCount and MaxCount. Nothing in that path looks at how the two cells relate to each other. A swap is a statement about a pair, though, so the one question that matters most for this selector is never asked.

GameField creates the selector with CanElementBeSelectedFunc set, which probably answers for one cell at a time. That hook is the wrong place for a pair rule: the field would have to remember the first cell itself, duplicating what _selectedArray already holds. I would rather add a second delegate in the same spirit, CanPairBeSelectedFunc, which receives the already selected cell first and the new one second. It belongs in this class and not in the base Selector, because the notion of a pair comes from this class's own job.

The next decision is what to do with a pair that fails. I could make the success check return false for it, but then the selection would hold two cells and still not be successful, and the player would have to clear it somehow. I could also ignore the second cell, but then a player who changed their mind would have to undo the first choice before going on. Starting over from the newly chosen cell avoids both: the selection always holds something usable, and the next tap can complete it. So the decision belongs at the moment of adding, and the success check needs no change.

Take a rule that accepts only neighbouring cells, and a player who taps A, then a distant C, then D next to C. Under the present lines the second tap leaves A and C in the list, the count is 2, and with MinCount at 2 the selection counts as complete although the swap makes no sense. With the new lines the rule is asked about A and C and says no, A is dropped, and the list holds only C with a count of 1. D then passes the rule against C, and the list holds C and D, which is a complete pair.

If the rule is left unset, FitsSelection returns true straight away and the cell is appended just as it is now. The existing construction in GameField sets no such rule, so it compiles and behaves as before. The first cell of any selection is also always accepted, because the loop over an empty list has nothing to compare it with.

Dropping a cell silently would be awkward for whoever draws the selection, since a highlight on A could stay on screen. That is why I also add ElementDroppedFunc, called with each cell that loses its place. The list is emptied before the callbacks run and the loop goes over a copy, so a handler that touches the selector cannot break the enumeration. While it runs, the new cell is not in the list yet, and I state that in the comment. The callback covers only cells dropped by the pair rule; code that clears the selection itself already knows what it is doing.

One thing still has to be checked in the base Selector: how it proceeds after AddElementInternal returns. If it asks for the count again, a count that stays at 1 after the second cell is harmless. If it assumed that the count always grows by one, that assumption would need attention before a rule is put to use. Selectors without a rule are not exposed to this.

Tests should pin down four things: without a rule, two arbitrary cells complete the selection; with an accepting rule they do as well, and the rule receives the earlier cell first; with a rejecting rule only the newer cell remains, and the dropped callback receives the older one exactly once; and a fitting third choice after such a restart completes the pair. A rejecting rule with no dropped callback set should also pass through quietly.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.GameLogic.Selectores
 {
     /// <summary>
     /// Selects exactly two cells for a swap. Success is true only when two cells are selected.
+    /// With a pair rule set, a cell that does not fit the first one starts the selection over.
     /// </summary>
     public class MultiSelector : Selector
     {
@@ -11,6 +13,18 @@
         /// Список выделенных клеток.
         /// </summary>
         private List<GamePosition> _selectedArray = new List<GamePosition>();
+
+        /// <summary>
+        /// Могут ли две клетки составить пару: уже выбранная клетка и новая.
+        /// Если не задано, подходит любая пара.
+        /// </summary>
+        public Func<GamePosition, GamePosition, bool> CanPairBeSelectedFunc { get; set; }
+
+        /// <summary>
+        /// Вызывается для клетки, с которой выделение снято из-за неподходящей пары.
+        /// В этот момент новая клетка ещё не добавлена. При вызове Clear не срабатывает.
+        /// </summary>
+        public Action<GamePosition> ElementDroppedFunc { get; set; }
 
         public MultiSelector() {
             MinCount = 2;
@@ -55,6 +69,10 @@
         }
 
         protected override void AddElementInternal( GamePosition selectionElement ) {
+            // A cell that makes no valid pair becomes the first cell of a new selection.
+            if ( !FitsSelection( selectionElement ) ) {
+                DropSelection();
+            }
             _selectedArray.Add( selectionElement );
         }
 
@@ -66,5 +84,34 @@
         protected override GamePosition GetSelectedElementInternal( int index ) {
             return _selectedArray[index];
         }
+
+        /// <summary>
+        /// Подходит ли новая клетка к уже выбранным.
+        /// </summary>
+        private bool FitsSelection( GamePosition selectionElement ) {
+            if ( CanPairBeSelectedFunc == null ) {
+                return true;
+            }
+            foreach ( GamePosition selected in _selectedArray ) {
+                if ( !CanPairBeSelectedFunc( selected, selectionElement ) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Снимаем выделение с выбранных клеток и сообщаем о каждой из них.
+        /// </summary>
+        private void DropSelection() {
+            // Handlers get a copy, so they may safely use the selector.
+            var dropped = new List<GamePosition>( _selectedArray );
+            _selectedArray.Clear();
+            foreach ( GamePosition element in dropped ) {
+                if ( ElementDroppedFunc != null ) {
+                    ElementDroppedFunc( element );
+                }
+            }
+        }
     }
 }
